The created and modified time filters on the gateway handler are each a pair of independent DateTime properties, and DateTime.Kind is dropped on the way to the COM object. A caller who passes a UTC start and a local end gets a range skewed by the time zone offset, with no error. Please offer a way to set either range so that both ends reach the handler in the one kind the caller names, UTC or local, and to read a range back with that kind restored. Direct use of the four properties must keep working exactly as now.

The created filter is two separate properties, DSCreatedTimeFrom and DSCreatedTimeTo, and the modified filter is split the same way into DSModifiedTimeFrom and DSModifiedTimeTo. The comment on the first of them already states the catch: a DateTime marshals as an OLE Automation DATE, and DateTime.Kind is not carried across. The COM object therefore receives clock readings, with nothing to say whether they are UTC or local.

That matters most because these values come in pairs. Nothing in the declarations relates one end of a range to the other, so a caller can assign a UTC start and a local end, and both assignments succeed. The range is then wrong by the time zone offset at one end. The only symptom is probably a search that returns too many or too few items, which is hard to trace back to a DateTime.

Take a machine at UTC+1, a start of 2010-03-01 08:00 with Kind Utc and an end of 2010-03-01 18:00 with Kind Local. Assigned straight to the properties, they arrive as 08:00 and 18:00, which looks like ten hours although the real interval is nine. With the new SetCreated and DateTimeKind.Utc, the handler receives 08:00 and 17:00. With DateTimeKind.Local it receives 09:00 and 18:00. Either way the two ends agree and the interval is nine hours.

I make the caller name the kind instead of choosing one. These declarations do not say whether the COM object reads its dates as UTC or local, and a fixed choice would be a guess that could shift every range. Which kind the server side expects still has to be checked by whoever adopts the helper. What I can guarantee here is that both ends are expressed in the same one.

The helper cannot be an extra member on IGatewayHandler. That interface mirrors an existing COM object, so a new member would describe something the object does not implement, and it could also disturb the member layout that early-bound calls rely on. A separate static class, GatewayDateRange, in the same namespace leaves the COM contract alone and uses only the four properties already declared.

I considered extension methods, since they would read nicely on a handler, but they only resolve where the namespace is imported. The connector that uses this interface writes DSITEMENUMLib.IGatewayHandler in full, so an ordinary static call qualified in the same way suits it better. Plain static methods also need nothing beyond System, which this file already imports.

A DateTime with Kind Unspecified needs its own rule. ToUniversalTime treats such a value as local, so an unspecified 2010-03-01 00:00 on the UTC+1 machine would become 2010-02-28 23:00. A caller who has named Utc and supplies a value without a kind most plausibly means that the value is already UTC. ToKind therefore only stamps the requested kind on it, and 00:00 stays 00:00. The comment on SetCreated states this, because it differs from the framework's own conversion.

Naming Unspecified as the target would bring back the ambiguity the helper exists to remove, so ToKind accepts only Utc and Local and throws an ArgumentException for anything else. In the two setters, both ends are converted into locals before either property is assigned. A bad kind therefore leaves the handler untouched, rather than leaving it with a new start and an old end. A COM failure on the second assignment can still leave the range half set, and I see no safe way to undo that from here.

Reading has the mirror problem. A date coming back from the COM object has Kind Unspecified, so a later ToLocalTime on a UTC value would treat it as UTC by luck, while ToUniversalTime would shift it wrongly. GetCreated and GetModified take the kind and return both ends stamped with it, through the same ToKind. In the example, the stored 08:00 and 17:00 come back unchanged in clock time but marked Utc. The out parameters avoid inventing a range type for two values.

I leave some things alone on purpose. I do not reject a start later than its end, and I do not treat any date as meaning no limit, because nothing here says how the COM object interprets such values. Callers may rely on a special value that I would wrongly refuse. Local times also remain ambiguous in the hour that repeats when daylight saving ends, since a DATE cannot record which occurrence is meant. Naming Utc avoids that where the server accepts it.

The declarations of the four properties keep their types and dispatch IDs, so existing assignments compile and marshal as before. Only the documentation around them grows: each property now points to the method that sets its pair, because someone typing DSModifiedTimeTo is exactly the person who needs to know that the kind is lost. The file header also has to mention the new class, since it describes what the file contains.

Tests can use a stub that implements IGatewayHandler, with no COM object involved. They should pin down that mixed kinds end up in the named kind for both pairs, that an unspecified value keeps its clock time, and that an Unspecified target throws before the stub records any assignment. They should also check that reading returns the named kind when the stub holds unspecified values, and that the created methods never touch the modified pair. Expected values should be computed with ToLocalTime and ToUniversalTime, so that the tests pass in any time zone.

@@ -4,7 +4,8 @@
  * getter and a setter that share one dispatch ID. Search, SetMode, AwaitCompletion and
  * InitiateSchema return int. GatewaySettings and ServerResponse are read-only and hand back the
  * other interfaces declared alongside, so one handler object leads to its settings and its
- * response.
+ * response. GatewayDateRange is plain managed code, not part of the COM interface: it sets and
+ * reads the created and modified time ranges with both ends in one DateTimeKind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// By default DateTime marshals as an OLE Automation DATE, and DateTime.Kind is not carried
-		/// across.
+		/// across. <see cref="GatewayDateRange.SetCreated"/> assigns this property and
+		/// DSCreatedTimeTo in one kind.
 		/// </summary>
 		[DispId(11)]
 		DateTime DSCreatedTimeFrom
@@ -93,6 +95,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Loses DateTime.Kind in the same way as DSCreatedTimeFrom.
+		/// <see cref="GatewayDateRange.SetCreated"/> assigns both in one kind.
+		/// </summary>
 		[DispId(12)]
 		DateTime DSCreatedTimeTo
 		{
@@ -102,6 +108,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// DateTime.Kind is not carried across here either.
+		/// <see cref="GatewayDateRange.SetModified"/> assigns this property and DSModifiedTimeTo in
+		/// one kind.
+		/// </summary>
 		[DispId(13)]
 		DateTime DSModifiedTimeFrom
 		{
@@ -111,6 +122,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Loses DateTime.Kind in the same way as DSModifiedTimeFrom.
+		/// <see cref="GatewayDateRange.SetModified"/> assigns both in one kind.
+		/// </summary>
 		[DispId(14)]
 		DateTime DSModifiedTimeTo
 		{
@@ -184,4 +199,61 @@
 		[DispId(74)]
 		int InitiateSchema([In][MarshalAs(UnmanagedType.BStr)] string pszListFile, [In][MarshalAs(UnmanagedType.BStr)] string pszServerUrl, [In][MarshalAs(UnmanagedType.BStr)] string pszAuthToken, [In][MarshalAs(UnmanagedType.BStr)] string pszProxy);
 	}
+
+	/// <summary>
+	/// Sets and reads the paired time filters of an IGatewayHandler. The COM object never sees
+	/// DateTime.Kind, so the caller names the kind, Utc or Local, that applies to both ends.
+	/// </summary>
+	public static class GatewayDateRange
+	{
+		/// <summary>
+		/// Converts both ends to the given kind before either is assigned. An end whose Kind is
+		/// Unspecified is taken to be in that kind already.
+		/// </summary>
+		public static void SetCreated(IGatewayHandler handler, DateTime timeFrom, DateTime timeTo, DateTimeKind kind)
+		{
+			DateTime convertedFrom = ToKind(timeFrom, kind);
+			DateTime convertedTo = ToKind(timeTo, kind);
+			handler.DSCreatedTimeFrom = convertedFrom;
+			handler.DSCreatedTimeTo = convertedTo;
+		}
+
+		/// <summary>
+		/// Does for the modified times what SetCreated does for the created times.
+		/// </summary>
+		public static void SetModified(IGatewayHandler handler, DateTime timeFrom, DateTime timeTo, DateTimeKind kind)
+		{
+			DateTime convertedFrom = ToKind(timeFrom, kind);
+			DateTime convertedTo = ToKind(timeTo, kind);
+			handler.DSModifiedTimeFrom = convertedFrom;
+			handler.DSModifiedTimeTo = convertedTo;
+		}
+
+		/// <summary>
+		/// Reads the created times and marks them with the kind in which they were set.
+		/// </summary>
+		public static void GetCreated(IGatewayHandler handler, DateTimeKind kind, out DateTime timeFrom, out DateTime timeTo)
+		{
+			timeFrom = ToKind(handler.DSCreatedTimeFrom, kind);
+			timeTo = ToKind(handler.DSCreatedTimeTo, kind);
+		}
+
+		/// <summary>
+		/// Reads the modified times and marks them with the kind in which they were set.
+		/// </summary>
+		public static void GetModified(IGatewayHandler handler, DateTimeKind kind, out DateTime timeFrom, out DateTime timeTo)
+		{
+			timeFrom = ToKind(handler.DSModifiedTimeFrom, kind);
+			timeTo = ToKind(handler.DSModifiedTimeTo, kind);
+		}
+
+		private static DateTime ToKind(DateTime value, DateTimeKind kind)
+		{
+			if (kind != DateTimeKind.Utc && kind != DateTimeKind.Local)
+				throw new ArgumentException("The kind must be Utc or Local.", "kind");
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, kind);
+			return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
+	}
 }
